When the source XML or the stylesheet given to XslTransform is not well-formed, or is empty, the parse failure goes unnoticed. The transform then runs against an empty document, which can yield plausible but wrong output or an error unrelated to the real cause. Such input should always fail with the usual XsltException, whose inner exception says which document was bad, why and where.

CreateDomDocument calls loadXML and throws its result away. That method does not raise an error for text it cannot parse: it returns false, leaves the document empty and puts the details in parseError. The catch block therefore never sees a parse failure. The code goes on to setProperty, hands back the wrapper as if all were well, and XslTransform calls transformNode with an empty document on one side.

Take the source "<order><id>1</order>" with a valid stylesheet. Today loadXML returns false, nobody looks, and transformNode runs over an empty source. A stylesheet with a template for the root probably still writes its fixed parts, so the caller gets a string that looks like a result but has no order data in it. If the stylesheet is the broken one, transformNode probably does fail, but with a complaint about the stylesheet document instead of the missing end tag. With the check in place, the first case ends in an XsltException whose inner XmlException starts with "The source document could not be loaded:", followed by the parser's reason, with the line and position set.

I want the check right where loadXML is called, because both documents pass through there and the existing catch already disposes the wrapper before rethrowing. Parsing the text beforehand with System.Xml would be the other route, but that means a second parser with its own rules and a second pass over every document. The DOM document has already made the decision and knows the reason. XmlException suits the inner failure since it has fields for line and position. The outer type and message stay as they are, because XslTransform wraps whatever is thrown. As that message holds both texts without saying which one failed, CreateDomDocument also needs a short description of the document it is loading.

The parseError object is a COM object of its own, so I wrap it in a ComWrapper and release it once its values are read. The reason text probably ends in a line break, so I trim it. An empty string is not a document either, so it now fails too, where an empty source may have produced output before. I consider that right, but it is the one change a careless caller could notice. If both texts are bad, the source is reported, since it is loaded first.

An existing test passes "<order/>" and "<mapsource/>" and expects an XsltException. Both are well-formed, so they get past the new check and still fail in transformNode as they do today. New tests should pin down a malformed source, a malformed stylesheet and an empty source, each giving an XsltException with an XmlException inside that names the right document. A valid pair should still return its transformed text. The parser's own wording is best left out of the assertions, since it may differ between the installed versions.

@@ -26,14 +26,30 @@
         static Type DomDocumentType => domDocumentType ??= Type.GetTypeFromProgID("Msxml2.DOMDocument.6.0", false) ??
                                                            Type.GetTypeFromProgID("Msxml2.DOMDocument.4.0", true);
 
-        static ComWrapper<dynamic> CreateDomDocument(string xml)
+        static XmlException CreateLoadException(ComWrapper<dynamic> document, string description)
+        {
+            // parseError is a COM object of its own, so it is wrapped and released as well.
+            using (var parseError = new ComWrapper<dynamic>((object)document.Instance.parseError))
+            {
+                string reason = parseError.Instance.reason;
+                int line = parseError.Instance.line;
+                int position = parseError.Instance.linepos;
+                var message = string.Format(CultureInfo.InvariantCulture, "The {0} could not be loaded: {1}", description, reason?.Trim());
+                return new XmlException(message, null, line, position);
+            }
+        }
+
+        static ComWrapper<dynamic> CreateDomDocument(string xml, string description)
         {
             // The wrapper owns the COM object: on success the caller must dispose it, and if
             // loadXML or setProperty fails it is disposed before the exception is rethrown.
             var document = new ComWrapper<dynamic>(Activator.CreateInstance(DomDocumentType));
             try
             {
-                document.Instance.loadXML(xml);
+                // loadXML does not throw on text it cannot parse: it returns false and leaves the
+                // document empty, so the result has to be checked before the document is used.
+                if (!(bool)document.Instance.loadXML(xml))
+                    throw CreateLoadException(document, description);
                 document.Instance.setProperty("AllowXsltScript", true);
                 return document;
             }
@@ -44,13 +60,17 @@
             }
         }
 
+        /// <exception cref="XsltException">
+        /// The transformation failed, or one of the documents is empty or not well-formed. In the
+        /// latter case the inner <see cref="XmlException"/> names the document and the position.
+        /// </exception>
         public static string XslTransform(string sourceXml, string mapping)
         {
             try
             {
                 // Both documents are disposed once the transform returns its string or throws.
-                using (var source = CreateDomDocument(sourceXml))
-                using (var xsl = CreateDomDocument(mapping))
+                using (var source = CreateDomDocument(sourceXml, "source document"))
+                using (var xsl = CreateDomDocument(mapping, "stylesheet"))
                     return source.Instance.transformNode(xsl.Instance);
             }
             catch (Exception e)
